The solo setup always puts exactly two ownerless cities on the board, each with exactly one greenery beside it. Anyone who wants an easier, harder or more crowded solo variant has to change code, because the phase asset offers nothing to adjust. Let designers set, on the asset, how many neutral cities are placed and how many greeneries each one gets. Existing assets must keep today's setup and today's random draws. If the board has no room for what is asked, setup should place the cities that fit, warn and carry on instead of hanging or failing.

The amount of neutral terrain in a solo game is fixed in the body of PlaceSoloTiles. The outer loop runs while tileCount is below a literal 2, and each pass holds one tileToPlaceCity and one tileToPlaceGreenery, so the result is always two cities with one greenery each. The class is already created through a CreateAssetMenu entry, so an asset is the natural home for such numbers, yet it exposes none for this step.

Two numbers describe the whole variation: how many cities, and how many greeneries go with each. I make them private serialized fields with initial values of 2 and 1. Unity keeps a field's initial value when an asset saved earlier has no entry for it, so existing assets should go on producing the present setup without being opened again. I could pass the numbers in through the service provider or the game data, but that reaches into code this change has no reason to touch, and the asset is where a designer would look first.

The city count only replaces the literal in the loop. The greenery count goes deeper. A city is acceptable today when at least one free land slot lies in range 1; it now has to offer as many slots as the asset asks for. With the default of 1, a count below 1 is the same condition as an empty list, so exactly the same cities are rejected. The chosen slots go into a list, and each one is removed from the candidates once drawn, otherwise two greeneries of one city could land on the same tile. The candidates come from a ToList call, so removing entries does not disturb the board data.

Making the numbers adjustable brings an existing weakness within easy reach. The inner loop redraws until it finds a suitable city, and nothing stops it if none exists: with cities available but no free land near any of them, it spins for ever. If the city list is empty, Next(0, 0) gives 0 and indexing the empty list throws. Two pairs on a fresh board probably never get there, but eight cities with four greeneries each might. So before drawing, I ask whether any available city has enough land around it. If none does, the phase logs a warning with the number of cities placed so far and leaves the outer loop. Tiles from earlier passes stay on the board.

The obvious alternative is to drop each rejected city from availableCities and stop when the list is empty. That avoids a separate scan, but it shrinks the upper bound handed to the generator after a rejection, so the same seed could give a different board than it does today. The generator is the synchronized one, and I prefer not to alter its sequence for default assets. The scan consumes no random numbers, and its cost is a few range queries per city during setup, which I consider acceptable. It relies on GetAvailableTilesInRange being a pure query, which is probably so but worth checking.

For the same reason I keep all draws of a pass ahead of any placement: first the city, then its greenery slots, and only then the PlaceTile calls, with the city first. The scan and the draw must agree on what counts as free land near a city, so the range query moves into one small helper used by both. Its arguments, -1, 1 and false, stay as they are.

Take the defaults with twelve available cities. The generator returns 4, and that city has five free land slots; the next draw, between 0 and 5, returns 2. Today the city at index 4 and the greenery at index 2 are placed, and the new code makes the same two draws with the same bounds and places the same tiles. Now ask for two greeneries with three land slots A, B and C. A first draw of 1 takes B, leaving A and C; a second draw of 1, now with an upper bound of 2, takes C. A city with a single free slot, accepted today, is passed over under that setting.

Zero is a sensible value for both fields. Zero cities means the outer loop never runs, and zero greeneries gives bare cities, since no count is below zero. Negative values behave like zero, so I add no clamping. The opening comment describes two pairs and has to describe the configurable setup instead, along with the comments on the passes and on rejected cities.

A test should pin down that a default instance with a fixed seed yields the same four tiles as before, that two greeneries for one city never share a slot, and that a board with room for only one suitable city ends with that city placed and a warning. A board with no available city at all should finish without an exception. The current player still receives one action, because NbActionsLeft is set after PlaceSoloTiles returns, whether or not it stopped early.

@@ -1,10 +1,12 @@
 /*
- * Extends the standard initialization for a solo game. After the base setup, two city and greenery
- * pairs with no owner are placed at random on the board, and the current player is given one
- * action. Each pair takes a random free city slot and then a random free land slot within range 1
- * of it, both drawn from the game's synchronized random generator.
+ * Extends the standard initialization for a solo game. After the base setup, cities with no owner,
+ * each with its greeneries, are placed at random on the board, and the current player is given one
+ * action. The asset sets both amounts; the default is two cities with one greenery each. A city
+ * takes a random free city slot and its greeneries take random free land slots within range 1 of
+ * it, all drawn from the game's synchronized random generator.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LorvaTor;
 using UnityEngine;
@@ -13,6 +15,12 @@
 [Serializable]
 public class SoloInitializationPhase : InitializationPhase
 {
+    [Tooltip ("Number of cities with no owner placed at the start of a solo game.")]
+    [SerializeField] private int neutralCityCount = 2;
+
+    [Tooltip ("Number of greeneries with no owner placed next to each of these cities.")]
+    [SerializeField] private int greeneriesPerCity = 1;
+
     protected override void BeginState (IServiceProvider aServiceProvider)
     {
         base.BeginState (aServiceProvider);
@@ -21,42 +29,61 @@
         MonoSingleton<GameManager>.Instance.Game.GameInfo.CurrentPlayer.NbActionsLeft = 1;
     }
 
+    private List<TM_GridSlotTileData> GetFreeLandSlotsAround (TM_GameBoardData aBoardData, TM_GridSlotTileData aCityTile)
+    {
+        return aBoardData.GetAvailableTilesInRange(aCityTile.Infos.TileID, -1, 1, false).GetLandSlots().ToList();
+    }
+
     private void PlaceSoloTiles ()
     {
         TM_Game         game = MonoSingleton<GameManager>.Instance.Game;
         TM_GameBoardData boardData = game.GameData.BoardData;
 
         var randomGenerator = game.GetRandomGeneratorService ().SynchronizedRandom;
-        // Two passes give two pairs; the list of available city slots is fetched again in each
-        // pass, after the previous pair is placed.
-        for (int tileCount = 0; tileCount < 2; ++tileCount)
+        // Each pass places one city with its greeneries; the list of available city slots is
+        // fetched again in each pass, after the previous tiles are placed.
+        for (int cityCount = 0; cityCount < neutralCityCount; ++cityCount)
         {
             TM_GridSlotTileData tileToPlaceCity = null;
-            TM_GridSlotTileData tileToPlaceGreenery = null;
+            var tilesToPlaceGreenery = new List<TM_GridSlotTileData> ();
 
             var availableCities = boardData.GetAvailableCitySlots (-1);
 
-            while (tileToPlaceCity == null && tileToPlaceGreenery == null)
+            // Without any suitable city the draw below would never end, so the placement stops here.
+            if (!availableCities.Any (city => GetFreeLandSlotsAround (boardData, city).Count >= greeneriesPerCity))
+            {
+                Debug.LogWarning ("Solo setup: no room left on the board, placed " + cityCount + " of " + neutralCityCount + " neutral cities.");
+                break;
+            }
+
+            while (tileToPlaceCity == null)
             {
                 var cityIndex = randomGenerator.Next(0, availableCities.Count);
                 tileToPlaceCity = availableCities [cityIndex];
 
-                var availableGreenerySlots = boardData.GetAvailableTilesInRange(tileToPlaceCity.Infos.TileID, -1, 1, false).GetLandSlots().ToList();
-                // A city with no free land slot in range is dropped and another random city is
-                // drawn; the loop ends only when both slots are found.
-                if (!availableGreenerySlots.Any())
+                var availableGreenerySlots = GetFreeLandSlotsAround (boardData, tileToPlaceCity);
+                // A city with too few free land slots in range is dropped and another random city
+                // is drawn; the loop ends only when the city and all its greenery slots are found.
+                if (availableGreenerySlots.Count < greeneriesPerCity)
                 {
                     tileToPlaceCity = null;
-                    tileToPlaceGreenery = null;
                     continue;
                 }
 
-                var randomIndex = randomGenerator.Next(0, availableGreenerySlots.Count);
-                tileToPlaceGreenery = availableGreenerySlots [randomIndex];
+                for (int greeneryCount = 0; greeneryCount < greeneriesPerCity; ++greeneryCount)
+                {
+                    var randomIndex = randomGenerator.Next(0, availableGreenerySlots.Count);
+                    tilesToPlaceGreenery.Add (availableGreenerySlots [randomIndex]);
+                    // A drawn slot cannot be drawn again for the next greenery.
+                    availableGreenerySlots.RemoveAt (randomIndex);
+                }
             }
 
             PlaceTile (EGridTileType.City, tileToPlaceCity);
-            PlaceTile (EGridTileType.Greenery, tileToPlaceGreenery);
+            foreach (var tileToPlaceGreenery in tilesToPlaceGreenery)
+            {
+                PlaceTile (EGridTileType.Greenery, tileToPlaceGreenery);
+            }
         }
     }
 
